When a player sends a screenshot or clip report, one short "Sending…" toast appears and then nothing until the result comes. If packing or uploading takes longer than that toast lasts, the player can't tell a slow send from a stuck one, and may give up or leave the game.

Please keep the player informed during a long send: now and then, say whether the report is still being packed or already uploading, and for how long. After a minute of waiting, an upload should also mention that the report is kept on this device. Quick sends should look as they do today.

The send announces itself once. After setting `ReportSending` to true and clearing `LastReportProblem`, it shows "Sending the clip…" or "Sending the screenshot…" with a duration of 3f and then enters the `try`. The next thing the player can learn from this flow is the outcome. The header comment promises that the send "shows progress and the result as toasts", but the progress half is really just that opening line.

Two slow steps follow, as the header says: packing on a worker thread, then the upload. A screenshot over a good connection probably finishes before the opening toast fades. A clip over a poor mobile connection may well not. From that moment the screen is silent, and silence reads the same whether the upload is moving, the packing is grinding or the whole thing has died.

Nobody upstream can fill that gap either. Both places that start a send do it as `_ = SendCaptureReport(...)`, so they discard the task and never learn how it is going. The method itself is the only part that knows which step it is in, which makes it the right home for the reminders.

The cheapest idea is to lengthen the opening toast. That only moves the point where silence begins, and it leaves a stale line up for quick sends. A second toast at the moment the upload starts is also tempting, but it would flash by on every fast send and still say nothing during a two-minute upload. What is needed is something that speaks only when time has really passed.

So I want a small loop running alongside the send. It waits, checks whether the send is over, and if not shows a line built from the current step and the seconds since the start. I considered racing each awaited operation against a delay inside one wrapper, which would need the operation as a `Task`. I only see `CaptureReports.SendAsync` being awaited, so I would rather not rest on its exact return type. A loop beside it needs to know nothing about it.

The loop and the send share a little object, `CaptureSendProgress`, carrying whether it is a clip, when it started and its stage. I prefer that to fields on the component. Callers probably hold back a second send through `ReportSending`, but that would have to be checked, and with one object per send an old loop can never mistake a newer send for its own.

The stage starts as packing, turns to uploading right after `ReportDroppedPending`, just before `SendAsync` is called, and becomes over in the `finally`. That last assignment must stand outside the `this != null` test guarding `ReportSending`. The object is plain C#, safe to write after the component is destroyed, and every way out of the `try`, the early return included, passes through there.

Ordering deserves a moment's thought, since a reminder landing on top of the result would be worse than silence. The send starts from the UI, so its continuations and those of the loop should both resume on Unity's main thread. Once the upload's await resumes, the code runs on to the `finally` without yielding as far as I can tell, so the loop cannot wake between the result toast and the stage turning over. When it does wake, it sees the end and returns without showing anything.

Timing comes next. I start at 6 seconds and double the gap up to 30, so reminders fall at about 6, 18, 42, 72 and 102 seconds. The opening toast is long gone by the first one, and each reminder stays 4 seconds, shorter than any gap, so they never pile up among themselves. The growing gap also keeps a very long upload from nagging. A reminder might displace an unrelated toast, depending on how `Toast` treats overlaps; that still has to be checked, and sparse reminders limit the harm.

Take a clip that packs in 4 seconds and finishes uploading 50 seconds after the start. Under the present lines the player sees "Sending the clip…" for 3 seconds and then no sign of progress for the rest. Under the new ones they also read "Still uploading the clip… 6 s so far.", then the same line with 18 s and 42 s. The loop next wakes at about 72 seconds, finds the send over and leaves quietly.

Now take a screenshot that is done in 2 seconds. The opening toast appears as before, the loop is still in its first wait when the stage turns over, and at 6 seconds it returns without a word. That is why the first wait is longer than the opening toast: a quick send keeps its present look, and the only cost is one idle timer.

From a minute on, the upload line adds that the report is kept on this device and that leaving won't lose it. The header states that a report stays in the pending folder if the session stops, so this is honest, and it answers the question a waiting player actually has. While packing I leave the hint out, because the package may not be written yet. At 72 seconds the time reads as "1 min", since exact seconds no longer help anyone at that length.

Destruction and pausing need care as well. After each wait the loop tests `this == null` before it touches `Toast`, in the same spirit as the check after the upload, so a destroyed component ends it within one gap. I use `Task.Delay` and `Time.realtimeSinceStartup` because neither follows the game's time scale; a paused game still has a running upload. The seconds count from the beginning of the whole send, not from the current step, as that is the wait the player feels.

For tests, the wording is worth splitting into a static `CaptureSendWaitText` that takes clip or screenshot, stage and seconds. A test should pin packing against uploading, 59 seconds giving "59 s" without the hint, 60 giving "1 min" with it, and packing at 60 without it. Beyond that, a send that ends inside the first gap should produce no reminder, and one whose component is destroyed midway should show nothing afterwards. The header comment also needs a line on the reminders and on the new types at the end.

@@ -2,10 +2,12 @@
  * Lists the phone top bar's parts by label for a test, using the same visibility checks as the
  * layout, and sends a player's screenshot or clip report. The send first reads all inputs on the
  * main thread, then packs the report on a worker thread, uploads it, and shows progress and the
- * result as toasts. Because the component may be destroyed during either await, each later step
- * checks `this != null` before touching its own state. If the session stops, the report stays in
- * the pending folder. The enums and the struct near the end hold state for other parts of this
- * partial class.
+ * result as toasts. While a send runs long, a loop beside it reminds the player which step it is
+ * in and for how long it has been going. Because the component may be destroyed during any await,
+ * each later step checks `this != null` before touching its own state. If the session stops, the
+ * report stays in the pending folder. Near the end, CaptureSendStage and CaptureSendProgress
+ * belong to the send; the other enums and the struct hold state for other parts of this partial
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,15 @@
 			ReportSending = true;
 			LastReportProblem = null;
 			Toast?.Show(clip ? "Sending the clip…" : "Sending the screenshot…", 3f, null);
+			// Each send has its own progress object, so a reminder loop only ever follows the send
+			// it was started for.
+			var progress = new CaptureSendProgress
+			{
+				Clip = clip,
+				StartedAt = Time.realtimeSinceStartup,
+				Stage = CaptureSendStage.Packing,
+			};
+			_ = RemindWhileCaptureSends(progress);
 			try
 			{
 				int dropped = 0;
@@ -105,6 +116,9 @@
 				// written only while the component lives.
 				if (this != null) LastReportPackage = package;
 				CaptureReports.ReportDroppedPending(dropped);
+				// No toast of its own: a quick upload would only flash it. The next reminder, if
+				// one comes, names the new step.
+				progress.Stage = CaptureSendStage.Uploading;
 				FeedbackOutbox.SendResult result = await CaptureReports.SendAsync(server, client, package, stopping);
 				// If the component was destroyed during the upload, nothing is shown.
 				if (this == null) return;
@@ -141,8 +155,58 @@
 			}
 			finally
 			{
+				// Set even when the component is gone, so the reminder loop always ends.
+				progress.Stage = CaptureSendStage.Over;
 				if (this != null) ReportSending = false;
 			}
+		}
+
+		// Seconds before the first reminder. It outlasts the opening toast, so a send that ends
+		// sooner shows only that toast and its result.
+		private const float CaptureSendFirstGap = 6f;
+		// The gap doubles after each reminder up to this many seconds.
+		private const float CaptureSendLongestGap = 30f;
+		// Shorter than any gap, so two reminders never overlap.
+		private const float CaptureSendReminderShown = 4f;
+		// From this many seconds on, an upload also says that the report is kept on the device.
+		private const int CaptureSendKeptHintAfter = 60;
+
+		/// <summary>
+		/// Shows a toast now and then while a capture report is being packed or uploaded, until
+		/// the send is over or the component is destroyed.
+		/// </summary>
+		private async Task RemindWhileCaptureSends(CaptureSendProgress progress)
+		{
+			float gap = CaptureSendFirstGap;
+			while (true)
+			{
+				// Real time rather than game time: the upload goes on while the game is paused.
+				await Task.Delay(TimeSpan.FromSeconds(gap));
+				if (this == null || progress.Stage == CaptureSendStage.Over) return;
+				int waited = Mathf.RoundToInt(Time.realtimeSinceStartup - progress.StartedAt);
+				Toast?.Show(CaptureSendWaitText(progress.Clip, progress.Stage, waited),
+					CaptureSendReminderShown, null);
+				gap = Mathf.Min(gap * 2f, CaptureSendLongestGap);
+			}
+		}
+
+		/// <summary>
+		/// The words of one reminder. The seconds count from the start of the whole send, not of
+		/// the current step. Only the packing and uploading stages have words.
+		/// </summary>
+		internal static string CaptureSendWaitText(bool clip, CaptureSendStage stage, int seconds)
+		{
+			string what = clip ? "the clip" : "the screenshot";
+			string waited = seconds < 60
+				? string.Format("{0} s", seconds)
+				: string.Format("{0} min", seconds / 60);
+			// No hint about the kept report here: the package may not be written yet.
+			if (stage == CaptureSendStage.Packing)
+				return "Still packing " + what + "… " + waited + " so far.";
+			string text = "Still uploading " + what + "… " + waited + " so far.";
+			return seconds < CaptureSendKeptHintAfter
+				? text
+				: text + " It's kept on this device, so leaving won't lose it.";
 		}
 
 			private enum LockPass { None, Touch, Desktop }
@@ -175,5 +239,17 @@
 			public StyleList<TimeValue> TransitionDurationWas;
 		}
 		private enum SkillsAsideState { None, Told, Page, Ended }
+		internal enum CaptureSendStage { Packing, Uploading, Over }
+		/// <summary>
+		/// What one running capture send shares with its reminder loop. Both use it on the main
+		/// thread only.
+		/// </summary>
+		private sealed class CaptureSendProgress
+		{
+			public bool Clip;
+			// Time.realtimeSinceStartup when the send began.
+			public float StartedAt;
+			public CaptureSendStage Stage;
+		}
 	}
 }
